The test named "wrong password is refused and Login stays" never checks that the Login form stays open after the refusal. The shared log-in helper only checks that Login is closed at the very end. The helper also decides which passwords are wrong by whether they are empty, so a test cannot try more than one wrong password in a row except by that accident, and a non-empty right password would be misread.

Every password before the last should be treated as wrong. After each refusal, the helper should confirm that Login is still showing. A test should cover two wrong attempts in a row.

Today the log-in helper walks the passwords it is given and adds a `Ui.LogIn` step for each one. It adds a `Ui.Message` step only when the password is not the empty string. After the loop it adds one final step. That step reads the main window's title, asserts that `Ui.Open<Login>()` is null, and closes the main window. The comment inside the loop states the assumption openly: only non-empty passwords are wrong in these tests.

That assumption is the weak point. Whether a password is refused is a fact about the scenario, not about the password's text. Right now the helper ties the two together. A caller who wanted to check that a non-empty password is accepted, or that an empty one is refused, would get the wrong list of steps. The driver would then wait for a message that never comes, or try to log in while a message box is still up. Emptiness is only a stand-in for "this attempt should fail".

The second problem is in what the login test claims. Its name says the wrong password is refused and Login stays. The refusal is checked, because the message text is collected and compared. Nothing checks that the Login form is still open once the message is dismissed. The only form check in the helper comes at the end, and it checks the opposite: that Login is gone. If the program closed Login after a wrong password and reopened it, or opened a second one, the test would not notice.

I want the helper to state the scenario plainly. A log-in sequence is a run of failed attempts followed by one that succeeds. The last password is the right one, and every password before it is wrong. That matches both existing callers exactly. The call with "secret" and "" has one wrong password and then the right one. The call with "" alone has no wrong passwords. So neither caller changes, and the rule no longer depends on what the strings contain.

To do this, the loop needs the index rather than the value alone. I'll turn the foreach into a for loop over `passwords`. The condition becomes `i < passwords.Length - 1` instead of `password != ""`. With one password the condition is never true. With zero passwords the loop body never runs and only the final step remains, the same as before.

For the "Login stays" part, each wrong password gets one more step after its message step. That step is a `Ui.Step` asserting `Ui.Open<Login>()` is not null. The final step already uses `Ui.Step` with an `Assert.Null` inside it in the same way, so this fits how the driver works. The driver probably runs a `Ui.Step` once the earlier steps have been handled. In that case the check sees the state after the message box is dismissed and before the next attempt, which is the moment the test name is about.

I considered a different design: pass the right password separately, or pass pairs of password and expected outcome. That would be more explicit, but it would change the helper's call shape. It would also make the common cases noisier for no gain. Every scenario these tests need is "some failures, then success", so the position rule expresses it fully. The alternative of keeping the emptiness rule and only adding the form check would leave the helper unable to describe two wrong attempts in a row with anything but non-empty strings. That is the exact accident I want to remove.

Here is the step list for the existing login test, with "secret" then "". Under the present lines it is LogIn, Message, LogIn, final step. Under the new lines it is LogIn, Message, the Login-still-open check, LogIn, final step. The collected messages are the same single refusal text, and the title is read the same way. For the licence test, which passes only "", the list is LogIn then the final step under both versions. That test stays exactly as it is, and nothing about what it asserts changes.

I also want a case that only the new rule makes straightforward. It passes "secret", then "123456", then "". Under the new lines this gives two refusals, each followed by a check that Login is still open, and then a successful log-in. The test expects the messages list to hold the refusal text twice, in order, and the title to start with the free edition prefix. This pins down three things. Each wrong attempt gets its own message rather than one message for the whole run. Login survives repeated failures. A later right password still works after several refusals. With a fresh database, "123456" is probably no more valid than "secret", since the existing test already relies on a non-empty password being wrong after `Db.Fresh()`.

Some comments become false and need mending. The file header says the helper builds the list "for a sequence of passwords"; it should say the last one is the right password. The helper's summary should say that every password but the last is expected to be refused and that Login must stay open after each. The loop comment should describe the new rule and the new step order for the ("secret", "") example, which is LogIn, Message, the check, LogIn and the final step.

Nothing is loosened. The final step still asserts that no Login form is open and still closes the main window so that `Ui.Drive` can finish. The existing assertions on the message list, the title prefix and the exact title all stay. The splash test, the customer list test and the machine code test are untouched. The only things a caller of the helper would notice are that a non-empty last password is now treated as the right one, and an empty password before the last as a wrong one. No current call passes either.

One edge case is worth a thought. A sequence whose last password is actually wrong would now make the driver wait at the final step while Login is still open, and the `Assert.Null` there would fail. That is the right outcome: it means the scenario was written wrongly, and the helper reports it instead of quietly treating an empty string as special.

@@ -1,8 +1,9 @@
 /*
  * These tests start the program either through Server.Main, invoked by reflection, or by showing
  * FormCustomer directly. Ui.Drive is given a list of steps that react to each form or message as
- * it appears. LogInWith builds that list for a sequence of passwords and returns the main window
- * title, which the tests use to check that the free edition title is set.
+ * it appears. LogInWith builds that list for a sequence of passwords, of which only the last is
+ * the right one, and returns the main window title, which the tests use to check that the free
+ * edition title is set.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,18 +39,27 @@
             Assert.True(main.IsDisposed);
         }
 
-        /// <summary>Shows the main window, tries each password in turn, and returns its title and the messages shown.</summary>
+        /// <summary>
+        /// Shows the main window, tries each password in turn, and returns its title and the messages shown.
+        /// Every password but the last is expected to be refused with a message, after which the Login form
+        /// must still be open; the last one is expected to log in.
+        /// </summary>
         static string LogInWith(List<string> messages, params string[] passwords)
         {
             FormCustomer main = null;
             string title = null;
             var steps = new List<(System.Func<bool>, System.Action)>();
-            foreach (string password in passwords)
+            for (int i = 0; i < passwords.Length; i++)
             {
-                steps.Add(Ui.LogIn(password));
-                // Only non-empty passwords are wrong in these tests, so only they get a message
-                // step; ("secret", "") gives LogIn, Message, LogIn and then the final step.
-                if (password != "") steps.Add(Ui.Message(messages));
+                steps.Add(Ui.LogIn(passwords[i]));
+                // Every password but the last is wrong, so it gets a message step and then a check
+                // that the Login form stays open; ("secret", "") gives LogIn, Message, the check,
+                // LogIn and then the final step.
+                if (i < passwords.Length - 1)
+                {
+                    steps.Add(Ui.Message(messages));
+                    steps.Add(Ui.Step(() => Assert.NotNull(Ui.Open<Login>())));
+                }
             }
             // The final step reads the title, checks that no Login form is still open, and closes
             // the main window so that Drive can finish.
@@ -67,6 +77,18 @@
             Assert.Equal(new[] { "登录信息有误！密码错误！" }, messages);
             Assert.StartsWith(FreeTitle, title);
             Assert.Equal(Server.SystemName + Server.Curbb, title);
+        }
+
+        [Fact]
+        public void Login_EachWrongPasswordGetsItsOwnMessageAndLoginStaysUntilTheRightOne()
+        {
+            Db.Fresh();
+            var messages = new List<string>();
+            // Two wrong passwords in a row, then the right one: each refusal shows its own message
+            // and leaves the Login form open for the next attempt.
+            string title = LogInWith(messages, "secret", "123456", "");
+            Assert.Equal(new[] { "登录信息有误！密码错误！", "登录信息有误！密码错误！" }, messages);
+            Assert.StartsWith(FreeTitle, title);
         }
 
         [Fact]
